When a route leaves a zone and enters it again, the parsed zone list holds a separate entry for each stretch, all under the same name. Anyone who wants to know how far and how long a route stays in one zone has to add those entries up by hand. Callers should be able to ask for one entry per zone name, with distance and time summed and the number of stretches available. Entries should stay in order of first appearance. The route totals must not depend on this choice, and callers that do not ask must get today's list.

The list that ParseZoneCrossings hands back is simply what the parse has collected. After AdjustDestinationIfPresent corrects the totals, the method returns result directly, and no step looks at whether two entries share a name. A ZoneCrossing holds only a name, a distance and a time, so nothing tells a reader that an entry is one of several stretches in the same zone. A route that clips a zone boundary twice therefore probably yields two rows with identical names.

Take a route that spends 3 NM and 20 minutes in zone A, then 2 NM and 10 minutes in zone B, then 5 NM and 30 minutes in A again. Today the result is three entries: A with 3 NM, B with 2 NM, A with 5 NM. With the new option on, it is two entries: A with 8 NM and 50 minutes and a CrossingCount of 2, then B with 2 NM and 10 minutes and a count of 1. With the option off, the three entries come back as before, each with a count of 1.

I want this to be a choice, because the separate stretches are useful in their own right: they show the order in which zones are met. RoutePlanningViewModel calls the method with the source and the two out arguments and assigns the result to ZoneSummaries. A trailing optional parameter, combineRepeatedZones, defaulting to false, lets that call compile unchanged and receive the same list. The view model also builds a total entry through the three-argument constructor, so I leave that signature alone and set the count to 1 inside it.

The order of the steps matters more than the summing. The destination correction takes the figures of an entry named DestinationPoint back out of the totals, and it works on the list it is given. If I combined first, a response with two such entries would present one larger entry to that correction, and the totals would shift merely because the caller wanted a shorter list. Combining after the correction avoids this: both out values are already final by then, and the new step never touches them.

For matching names I use a dictionary with StringComparer.InvariantCultureIgnoreCase. That treats "Zone A" and "ZONE A" as one zone, which seems right for names in a route response, and the first spelling met is the one kept. A second list holds the entries in order of first appearance, since I do not want the output order to rest on dictionary enumeration. Grouping with LINQ would also work, but it would need another import and would still have to build the summed entries, so a plain loop is clearer here.

The addition itself sits in a small private method, Absorb, on the class. The setters are private already, so the class is the right place to change its own figures, and outside code still cannot alter an entry. Updating the first entry in place is safe because the list belongs to the parse call and has not been handed to anyone yet. The unmerged list is dropped once the combined one is returned.

Some limits remain. If a stretch carries zero time, the combined time is just the sum of the others, so it can understate the real stay; the separate entries have the same weakness, and this option neither cures nor worsens it. Entries whose names are both empty are combined too, since the name is all there is to tell zones apart. An empty list goes through the combining step and comes out empty.

A test should pin down the A, B, A route both ways: three entries by default, two with the option, in the order A then B, with the summed figures and counts. It should also compare the out totals of the two calls on a response with two DestinationPoint entries, as that is the case that fails if someone later moves the combining step ahead of the correction. A pair of names differing only in case completes the set.

@@ -4,7 +4,8 @@
  * element. It returns an empty list with zero totals when the source is empty or any level is
  * missing. Only ERPositionOnRoute elements marked Inside are counted, and their figures are summed
  * into the out totals. An entry named DestinationPoint stays in the list, but its figures are
- * taken back out of the totals.
+ * taken back out of the totals. On request, entries that share a name are combined into one entry
+ * at the place of the first; the totals are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 			Name = name;
 			DistanceInZone = distanceInZone;
 			TimeInZone = timeInZone;
+			CrossingCount = 1;
 		}
 
 		public string Name { get; private set; }
@@ -30,12 +32,23 @@
 
 		public TimeSpan TimeInZone { get; private set; }
 
+		// The number of separate stretches this entry stands for. It is 1 unless repeated zones
+		// were combined while parsing.
+		public int CrossingCount { get; private set; }
+
+		private void Absorb(ZoneCrossing other)
+		{
+			DistanceInZone = Length2.Add(DistanceInZone, other.DistanceInZone);
+			TimeInZone = TimeInZone + other.TimeInZone;
+			CrossingCount = CrossingCount + other.CrossingCount;
+		}
+
 		public string DescribeCrossing(Length2.LengthUnit unit)
 		{
 			return Name + ZoneFormatter.DescribeCrossing(DistanceInZone, TimeInZone, unit);
 		}
 
-		public static List<ZoneCrossing> ParseZoneCrossings(string source, out Length2 destinationDistance, out TimeSpan destinationTime)
+		public static List<ZoneCrossing> ParseZoneCrossings(string source, out Length2 destinationDistance, out TimeSpan destinationTime, bool combineRepeatedZones = false)
 		{
 			destinationDistance = Length2.Zero;
 			destinationTime = TimeSpan.Zero;
@@ -96,7 +109,31 @@
 			// Remove destiation
 			AdjustDestinationIfPresent(result, ref destinationDistance, ref destinationTime);
 
-			return result;
+			// Combining comes after the adjustment, so that it cannot influence the totals.
+			return combineRepeatedZones ? CombineByName(result) : result;
+		}
+
+		private static List<ZoneCrossing> CombineByName(List<ZoneCrossing> data)
+		{
+			// Names are compared without regard to case, and the first spelling is kept. For example,
+			// zone A at 3 NM, zone B at 2 NM and zone A at 5 NM become A at 8 NM and B at 2 NM.
+			var combined = new List<ZoneCrossing>();
+			var firstByName = new Dictionary<string, ZoneCrossing>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (ZoneCrossing crossing in data)
+			{
+				ZoneCrossing first;
+				if (firstByName.TryGetValue(crossing.Name, out first))
+				{
+					first.Absorb(crossing);
+				}
+				else
+				{
+					firstByName.Add(crossing.Name, crossing);
+					combined.Add(crossing);
+				}
+			}
+
+			return combined;
 		}
 
 		private static void AdjustDestinationIfPresent(List<ZoneCrossing> data, ref Length2 destinationDistance, ref TimeSpan destinationTime)
